Two checks in the game tests only pass when chance or ordering goes their way.

The tracker test compares the arrow's euler angle with a raw atan2 result. The deer can land on any side of the player. When it lands behind, atan2 gives a negative angle while the euler angle reads as a positive one a full turn away, so the test fails on a correct arrow.

Several tests also change the static screen orientation or dpi and never put them back. Later tests can then start in landscape or at the wrong dpi.

Both should hold in every run, and the behind-the-player case should be checked on purpose.

The tracker theory takes the player-to-deer vector after one frame and asserts that `Mathf.Atan2(d.z, d.x) * Mathf.Rad2Deg` equals `trackerPortrait.transform.eulerAngles.z` to three places. The comment above it says the angle is atan2 in degrees, so a deer straight along +z gives 90. That part is right. The comparison is the problem.

Atan2 returns values from -180 to 180. Euler angles, as Unity reports them, come back in the 0 to 360 range. The day setup test shows the deer is placed on the edge of a square 10 units out, on whichever side it lands. So roughly half the time it sits with a negative dz.

Take a deer at dx = 0, dz = -10. The expected value is -90. A correctly rotated arrow reads 270. The assertion fails by exactly one turn, even though the game code did nothing wrong. With the deer at dz = +10, both sides give 90 and the test passes. That is why the failure would look random.

I want the comparison to ignore whole turns. One option is to normalise both values into 0 to 360 and compare them. That still breaks near the seam, for example 359.9996 against 0.0003. The sturdier form compares the gap between the two angles, wrapped into -180 to 180, against zero.

I'll add a small static helper on `Play`, next to `LastEvent`. It takes the expected and actual angles, computes `(b - a) % 360`, and shifts the result by 360 if it falls outside ±180. C#'s float remainder keeps the sign of the dividend, so the result lies strictly within ±360 and one correction is enough. For the deer behind the player, the gap is (270 − (−90)) % 360 = 0. For a seam case of 179.9 against −179.9, the raw difference is −359.8, which wraps to 0.2, correctly a small miss rather than a huge one. The assertion becomes `Assert.Equal(0, gap, 3)`. That keeps the same three-place precision as before, just measured on the gap.

Mathf may have its own delta-angle function. I am not relying on it, because the rest of the file only uses `Atan2` and `Rad2Deg` from Mathf. Plain float arithmetic is certain to be there.

Fixing the comparison is not the same as covering the case that caused the trouble. The existing theory still only reaches the negative-angle branch when the random placement happens to fall behind the player. So I'll add a dedicated fact. It creates the tracker, then reads the player and deer transforms. If the deer lies ahead (dz ≥ 0), it mirrors the deer through the player by setting its position to player minus the offset. This uses only vector subtraction, which the file already does.

After one frame the test rereads the offset. It asserts that dz is now negative and that the arrow is showing. Then it checks the wrapped gap against atan2, so the behind-the-player direction is pinned on every run.

One edge remains. A deer with dz exactly 0 mirrors to dz 0, and the `d.z < 0` assert would fail. On a continuous placement that is very unlikely, and failing loudly there is better than silently testing the wrong case. Like the existing theory, the test also assumes the deer does not wander during that single frame.

The second weakness is shared global state. The class summary already admits that tests share singletons and depend on running one at a time. Three tests write to `Screen`, which is static, and none restore it:
- the winning theory sets `ScreenOrientation.LandscapeLeft` in its pole case;
- the device-turning test sets `LandscapeRight`;
- the banner theory assigns `Screen.dpi` to 100 or 700 in its setup callback.

`Play.Game` itself only builds the scene through `SceneBuilder`, applies setup and runs a frame; nothing in it touches `Screen`. Unless the scene builder resets these values, which I would still have to check, whatever one test leaves behind carries into the next.

That matters for at least two assertions. The device-turning test begins by asserting the portrait layout is active and the landscape one is not. The day setup test expects a banner offset of −100 "with the default dpi". Run either after the landscape win case or the dpi-700 banner case, and it probably sees the wrong starting conditions.

xUnit creates a fresh instance of the test class per test and disposes it afterwards when the class implements `IDisposable`. So the natural fix is a constructor that records `Screen.orientation` and `Screen.dpi`, and a `Dispose` that writes them back. I'll spell it `System.IDisposable` to match how the file already refers to `System.Math` and `System.Action`, so no new using directive is needed.

Restoring in `Dispose` instead of resetting at the start of each test means I don't have to invent a "default" orientation or dpi value. Whatever the first test found is what every later test gets back. Because disposal also runs when an assertion throws, a failing landscape test cannot poison the rest.

The comments need to follow. The win and turning tests get a line noting that the orientation goes back afterwards. The banner theory's comment about setting dpi in setup gets a note that the dpi is restored once the test ends.

The tracker theory's comment keeps its explanation of atan2 and the 90-degree example. It gains a sentence on why the values are compared through their gap: a deer behind the player reads 270 rather than −90.

Nothing else changes. No existing assertion is removed or loosened: the tracker angle is still checked to three places, only without the spurious 360-degree miss. `Play.Run`, `Play.Game` and the other helpers that other test files call keep their signatures and behaviour, so `Play.Run(2.9f)` and the other callers step the same frames as before.

@@ -82,14 +82,49 @@
         // if no such event was recorded.
         return (float)Analytics.events.Last(e => e.name == name).data[key];
     }
+
+    /// <summary>How far angle b is from angle a in degrees, wrapped into -180 to 180.</summary>
+    public static float AngleGap(float a, float b)
+    {
+        // Euler angles read back in 0 to 360 while Atan2 gives -180 to 180, so the same direction
+        // can differ by a whole turn; wrapping the gap makes -90 and 270 compare as equal.
+        float gap = (b - a) % 360;
+        if (gap > 180)
+        {
+            gap -= 360;
+        }
+        else if (gap < -180)
+        {
+            gap += 360;
+        }
+        return gap;
+    }
 }
 
 /// <summary>
 /// Tests share singletons and recorded lists between them, so they depend on running one at a time,
 /// as the assembly setting in IntroTests arranges.
 /// </summary>
-public class GameTests
+public class GameTests : System.IDisposable
 {
+    // Screen is static, so an orientation or dpi set by one test would otherwise still hold in the
+    // next; each test starts from the values it found and puts them back when it ends, even when
+    // an assertion fails.
+    private readonly ScreenOrientation orientation;
+    private readonly float dpi;
+
+    public GameTests()
+    {
+        orientation = Screen.orientation;
+        dpi = Screen.dpi;
+    }
+
+    public void Dispose()
+    {
+        Screen.orientation = orientation;
+        Screen.dpi = dpi;
+    }
+
     [Fact]
     public void DaySetupPlacesTheDayAndRequestsAdsBannerAndTheme()
     {
@@ -206,6 +241,7 @@
         GameController game = Play.Game(g => g.distance = 20);
         if (landscapeWithPole)
         {
+            // Dispose turns the device back afterwards, so later tests still start in portrait.
             Screen.orientation = ScreenOrientation.LandscapeLeft;
             // Landscape with a placed pole expects FULLHD_GAMER in place of SMARTPHONE_GAMER and
             // NINJA, which the portrait run without poles expects.
@@ -334,8 +370,10 @@
         Assert.Null(GameObject.Find("TrackerPickUp(Clone)"));
         Vector3 d = Object.FindObjectOfType<Deer>().transform.position - Object.FindObjectOfType<Movement>().transform.position;
         // The arrow's z rotation is the angle of the player-to-deer vector on the ground plane,
-        // atan2(dz, dx) in degrees, so a deer straight along +z from the player gives 90.
-        Assert.Equal(Mathf.Atan2(d.z, d.x) * Mathf.Rad2Deg, Interface.instance.trackerPortrait.transform.eulerAngles.z, 3);
+        // atan2(dz, dx) in degrees, so a deer straight along +z from the player gives 90. The deer
+        // lands on any side, and a deer behind the player reads 270 rather than -90, so the two
+        // are compared by the gap between them.
+        Assert.Equal(0, Play.AngleGap(Mathf.Atan2(d.z, d.x) * Mathf.Rad2Deg, Interface.instance.trackerPortrait.transform.eulerAngles.z), 3);
         Assert.True(Interface.instance.trackerLandscape.activeSelf);
         Play.SurviveDay(game);
         bool lost = chanceToLose == 100;
@@ -343,6 +381,27 @@
         // pickup appears.
         Assert.Equal(!lost, Interface.instance.trackerPortrait.activeSelf);
         Assert.Equal(lost, GameObject.Find("TrackerPickUp(Clone)") != null);
+    }
+
+    [Fact]
+    public void TrackerPointsBackwardsWhenTheDeerIsBehindThePlayer()
+    {
+        GameController game = Play.Game();
+        game.CreateTracker();
+        Transform player = Object.FindObjectOfType<Movement>().transform;
+        Transform deer = Object.FindObjectOfType<Deer>().transform;
+        // Mirroring the deer through the player when it lies ahead makes certain the case in
+        // which atan2 is negative while the arrow's euler angle is not.
+        Vector3 ahead = deer.position - player.position;
+        if (ahead.z >= 0)
+        {
+            deer.position = player.position - ahead;
+        }
+        Play.Run(0.05f);
+        Vector3 d = deer.position - player.position;
+        Assert.True(d.z < 0);
+        Assert.True(Interface.instance.trackerPortrait.activeSelf);
+        Assert.Equal(0, Play.AngleGap(Mathf.Atan2(d.z, d.x) * Mathf.Rad2Deg, Interface.instance.trackerPortrait.transform.eulerAngles.z), 3);
     }
 
     [Fact]
@@ -422,6 +481,7 @@
         // giving 2 × 7.11 / 1920 ≈ 0.0074 units per pixel.
         Assert.Equal(8f / 1080 * 1920 / 2, Camera.main.orthographicSize, 4);
         Assert.Equal(2 * Camera.main.orthographicSize / 1920, ui.UnitsPerPixel(Camera.main), 5);
+        // Dispose turns the device back to portrait once the test ends.
         Screen.orientation = ScreenOrientation.LandscapeRight;
         // One frame after the orientation changes, the layouts swap and landscape uses a fixed
         // size of 5.
@@ -436,7 +496,8 @@
     public void BannerMovesTheBarsDownOnceByTheDpiBucket(float dpi, float height)
     {
         // Screen.dpi is set in setup so it is in place before the first frame; a dpi of 100 moves
-        // the bars down 50, and 700 moves them down 200.
+        // the bars down 50, and 700 moves them down 200. Dispose restores the dpi afterwards, so
+        // later tests still see the default one.
         Play.Game(g => Screen.dpi = dpi);
         Ads.instance.RequestBanner();
         Play.Run(0.05f);
